When paging stops or a sort pick goes wrong in the content list panel, nothing records why. A stuck loading flag, a list of 30 items or fewer, or a spinner id with no matching sort option all fail silently or crash without context. Both cases should leave useful log output.

Two spots in the panel decide things without leaving a trace. `adapater_LoadMoreData` asks for the next page only when `mLoadingData` is false, `mContent` holds more than 30 items and `onLoadMore` has a subscriber. When any of these fails, the request is dropped. `AddToContent` leaves `mLoadingData` set after an empty page, so once paging stalls there is no way to tell whether the flag, the item count or a missing listener is the cause. `OnOptionSelected` turns `SelectedItemId` into an index into `mOptionsList`. Its own comment says this holds only while the adapter's ids equal positions. If they drift apart, the result is an out-of-range exception or the wrong sort option, with nothing to show which id came in.

I want logging at exactly those two decisions rather than a general trace around every event. Logging in `AddToContent` would show batches arriving but not why a request was refused. I use `Android.Util.Log` fully qualified, which avoids a new import. The tag is the class name. Skipped paging and successful requests are logged at Debug level, because the adapter probably calls load-more often and this is routine. A sort id that cannot be resolved, or that differs from `e.Position`, is logged at Warn level because it points at a real mismatch.

The new code must not change behaviour. In `OnOptionSelected` I only log, then fall through to the same `onChangeSort(mOptionsList[selected])` call, so a bad index still throws exactly as before when a subscriber exists. The skipped-paging message needs its own null check on `mContent`, since it runs exactly when that list may be null. A test would check that a skipped request still leaves `mLoadingData` untouched and that `onLoadMore` is still called once when the conditions hold.

Example: with 3 options and a selected id of 5 at position 2, the panel now logs "Sort option id 5 at position 2 has no entry in 3 options" before the same exception as today. With 12 items loaded and no load in flight, paging is skipped as before, and the log now reads "Load more skipped: loading=False, items=12, listener=True".

@@ -208,6 +208,16 @@
             // The selected item id is used as a list index, which holds only while the adapter's
             // item ids equal positions.
             int selected = (int)mSearchSpinner.SelectedItemId;
+            if (mOptionsList == null || selected < 0 || selected >= mOptionsList.Count)
+            {
+                // Only logs; the lookup below behaves as before.
+                Android.Util.Log.Warn("ContentListPanelActivity", "Sort option id " + selected + " at position " + e.Position
+                    + " has no entry in " + (mOptionsList == null ? "a missing options list" : mOptionsList.Count + " options"));
+            }
+            else if (selected != e.Position)
+            {
+                Android.Util.Log.Warn("ContentListPanelActivity", "Sort option id " + selected + " differs from position " + e.Position);
+            }
             if (onChangeSort != null)
             {
                 onChangeSort(mOptionsList[selected]);
@@ -337,9 +347,17 @@
             // someone listens. Shorter lists never page.
             if (mLoadingData == false && mContent != null && mContent.Count > 30 && onLoadMore != null)
             {
+                Android.Util.Log.Debug("ContentListPanelActivity", "Requesting more content after " + mContent.Count + " items");
                 mLoadingData = true;
                 onLoadMore();
             }
+            else
+            {
+                // Records which condition blocked paging, e.g. a loading flag left set by an empty page.
+                Android.Util.Log.Debug("ContentListPanelActivity", "Load more skipped: loading=" + mLoadingData
+                    + ", items=" + (mContent == null ? "none" : mContent.Count.ToString())
+                    + ", listener=" + (onLoadMore != null));
+            }
         }
         // ===============================================================================================
         public override void OnBackPressed()
